Changes made to the excluded event sources on the sync properties page take effect in the program's shared exclusion list at once, before the user saves. If the page is then dismissed without saving, the additions and removals stay in memory, and a later save can store them. The same event source can also end up in the list several times, for example when a group's computers are excluded twice. Exclusion changes should count only once the page is saved, and a name already listed, whatever its letter case, should not be added again; adding one by hand should point the user to the existing row.

The exclusion part of this page works directly on ComputersManager.ExcludedComputers, which is static. The add handler appends dlg.EventSource to it, the remove handler calls RemoveAt on it, and the group check appends every compInfo.Name to it. SaveExclusions then only calls SaveExcludedComputers. So the save step decides when the list is persisted, but not when it changes: the change has already happened for everything in the process that reads the static list.

The sync entries on the same page do not behave this way. The header comment describes listSync and listRemovedSycs as in-memory state that holds user edits until the SaveData handler writes them. Exclusions are the odd one out, because their in-memory state is the shared list itself. A user who dismisses the page without saving reasonably expects both kinds of change to be dropped, and for exclusions that is not what happens.

A small example shows it. Say the static list holds SRV1 and SRV2, and the user selects the second row, removes it and closes the page without saving. Today RemoveAt(1) runs on the static list, which now holds only SRV1. When the page loads again, LoadExcludeEvSources sets VirtualListSize to 1 and SRV2 is gone from view. Any later call to SaveExcludedComputers, even after an unrelated change, probably writes that shortened list to storage.

With a page-level copy the same steps go differently. Loading fills listExclusions with SRV1 and SRV2, and the removal leaves one name in the copy while the static list keeps both. If the page is dismissed, nothing has touched the shared list, and the next load builds a fresh copy with two rows. If the page is saved instead, the static list is refilled from the copy and then persisted, so it ends with SRV1 alone.

I consider taking a snapshot at load and restoring it on cancel, but I prefer not to. The page would need to learn reliably that it is being dismissed, and until then other code would still see the unfinished edits. A working copy needs no cancel path at all, because discarding the page discards the copy. It also matches the way the sync entries are already held.

Recording separate lists of current and removed names, as is done for syncs, is the other pattern the page suggests. For syncs a removal needs its own step, since a group has to be cleared. An exclusion is just a string in a list, so the final list says everything there is to say. Replaying additions and removals by name would also get awkward if the stored list already contains the same name twice and the user removes only one of them.

On save I refill the existing static list with Clear and Add and do not try to assign a new one. I only know the property as something that is read and then modified, and other code may well keep a reference to the list object. The refill does leave a short moment in which the list is empty. If a background thread reads it during a save, that is worth checking, though appending and removing on the same object today is no better protected against such a reader.

A save that runs before the page has loaded needs care. In that case listExclusions is still null, and treating null as an empty list would wipe every stored exclusion. SaveExclusions therefore refills the static list only when the copy exists, and calls SaveExcludedComputers in either case, exactly as it does now. An empty copy after loading is a different matter: it means the user has removed everything, and the shared list is correctly emptied.

The second weakness is duplicates. The group check runs its loop over all computers of the group and appends each name with no look at what is already there. If a group holds PC1 and PC2 and the user answers Yes for it on two occasions, the list today grows from nothing to four entries: PC1, PC2, PC1, PC2. Removing one PC1 row then leaves the other one, so the computer stays in the list although the user has just taken it out.

Under the new behaviour the first Yes puts PC1 and PC2 into the copy, and the second finds both through FindExclusion and adds nothing, so two rows remain. The question itself is still asked each time the group holds computers. I leave that alone, since the prompt also tells the user that the group is not empty, and skipping it would be a separate decision about the dialog.

FindExclusion compares names without regard to letter case, so srv1 typed by hand matches an existing SRV1. Computer names on Windows are not case-sensitive, which makes two such rows one event source to the user. Whatever applies the exclusions probably sees it the same way, but I still have to check that. I use an ordinal comparison because these are machine identifiers, and the outcome should not depend on the user's culture settings.

When a name is typed into the add dialog and already exists, ignoring it silently would look like a fault. A message box would need a new resource text, so I select the existing row, scroll to it and give the list the focus. The page is not marked dirty in that case, because nothing has changed. A new name still goes in as it was typed, resizes the list and marks the page dirty.

The virtual list has to follow the copy everywhere. lvExclusions_RetrieveVirtualItem indexes whatever list the count was taken from, so if one place still used the static count the control could request a row that the copy does not have. I therefore move the load, the row lookup, the group check, the add and the remove to listExclusions together. Duplicates that are already stored are loaded as they are; I do not want opening the page to alter data without the user asking, and each such row can still be removed by hand.

A test should pin down that adding and removing names leaves ComputersManager.ExcludedComputers untouched until the save handler runs, and that afterwards it holds exactly the names of the copy, in order. It should also cover saving before load with a non-empty static list, which must survive, and saving after every row is removed, which must leave it empty. For duplicates, excluding the same group twice should give one row per computer, and adding srv1 beside SRV1 should select the existing row and leave the count as it is.

@@ -4,7 +4,8 @@
  * Load starts a background worker that fills the domain list. It then rebuilds listSync from each
  * group's DomainName and DomainSyncFlags, reads the static interval and notification settings, and
  * sizes the exclusions list. User edits change only in-memory state: listSync and listRemovedSycs
- * for syncs, and the static ExcludedComputers list for exclusions. The SaveData handler writes
+ * for syncs, and listExclusions, a page-level copy of the static ExcludedComputers list, for
+ * exclusions. The SaveData handler writes
  * removals before current syncs, then settings and exclusions. The ValidateData handler checks
  * only the interval range.
  */
@@ -57,6 +58,11 @@
         private List<Guid> ids = null;
 
         /// <summary>
+        /// Working copy of the excluded event sources - the shared list is updated when OK button is pressed
+        /// </summary>
+        private List<string> listExclusions = null;
+
+        /// <summary>
         /// Is sync now set?
         /// </summary>
         private bool isSyncNowSet = false;
@@ -194,8 +200,18 @@
 
         private void SaveExclusions()
         {
-            // Persists the static ExcludedComputers list, which Add, Remove and the group check
-            // have edited in memory.
+            // A null copy means the page was never loaded. The static list is then persisted as it
+            // is, so stored exclusions are not lost.
+            if (listExclusions != null)
+            {
+                // Refills the existing list object, because other code may hold a reference to it.
+                ComputersManager.ExcludedComputers.Clear();
+                foreach (string exclusion in listExclusions)
+                {
+                    ComputersManager.ExcludedComputers.Add(exclusion);
+                }
+            }
+
             ComputersManager.SaveExcludedComputers();
         }
 
@@ -569,9 +585,47 @@
         /// </summary>
         private void LoadExcludeEvSources()
         {
-            // Only sets the count; lvExclusions_RetrieveVirtualItem reads each name by index from
-            // the static list.
-            lvExclusions.VirtualListSize = selmcrmi.ComputersSettings.ComputersManager.ExcludedComputers.Count;
+            // Edits go to this copy, so closing the page without saving leaves the static list
+            // untouched. Duplicates that are already stored are kept as they are.
+            listExclusions = new List<string>();
+            foreach (string exclusion in ComputersManager.ExcludedComputers)
+            {
+                listExclusions.Add(exclusion);
+            }
+
+            // lvExclusions_RetrieveVirtualItem reads each name by index from the copy.
+            lvExclusions.VirtualListSize = listExclusions.Count;
+        }
+
+        /// <summary>
+        /// Find an event source in the working copy of the exclusions
+        /// </summary>
+        /// <param name="eventSource"></param>
+        /// <returns>Index of the first match, or -1 if the event source is not excluded</returns>
+        private int FindExclusion(string eventSource)
+        {
+            // Computer names are not case-sensitive, so names that differ only in case match.
+            for (int i = 0; i < listExclusions.Count; i++)
+            {
+                if (string.Compare(listExclusions[i], eventSource, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Select an exclusion and bring it into view
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowExclusion(int index)
+        {
+            lvExclusions.SelectedIndices.Clear();
+            lvExclusions.SelectedIndices.Add(index);
+            lvExclusions.EnsureVisible(index);
+            lvExclusions.Focus();
         }
 
         #endregion
@@ -703,8 +757,9 @@
 
             ComputerGroupInfo groupInfo = crmiComputersManager.GetGroup(groupID);
 
-            // When the group already holds computers, a Yes answer appends each computer's name to
-            // the static exclusion list. After either answer, the caller still adds the sync.
+            // When the group already holds computers, a Yes answer appends the name of each computer
+            // not yet excluded to the working copy of the exclusions. After either answer, the
+            // caller still adds the sync.
             if (crmiComputersManager.GetComputers(groupID).Count > 0)
             {
                 if (MsgBox.Show(String.Format(Properties.Resources.SyncGroupAlreadyContainsEvSources, groupInfo.Name), 
@@ -712,13 +767,17 @@
                 {
                     foreach (ComputerInfo compInfo in crmiComputersManager.GetComputers(groupID))
                     {
-                        ComputersManager.ExcludedComputers.Add(compInfo.Name);
-                    
+                        // The same group can be checked once per source type, so its computers may
+                        // already be listed.
+                        if (FindExclusion(compInfo.Name) < 0)
+                        {
+                            listExclusions.Add(compInfo.Name);
+                        }
                     }
 
                     // Resizes the exclusions list so the appended names can be retrieved from the
                     // other tab.
-                    lvExclusions.VirtualListSize = ComputersManager.ExcludedComputers.Count;
+                    lvExclusions.VirtualListSize = listExclusions.Count;
                 }
 
             }
@@ -862,9 +921,9 @@
         private void lvExclusions_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             e.Item = new System.Windows.Forms.ListViewItem();
-            // Reads from the static list, so the count set through VirtualListSize must match its
+            // Reads from the working copy, so the count set through VirtualListSize must match its
             // current size.
-            e.Item.Text = ComputersManager.ExcludedComputers[e.ItemIndex];
+            e.Item.Text = listExclusions[e.ItemIndex];
             
         }
 
@@ -874,11 +933,19 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The name from the dialog is appended as it is and reaches storage only through
-                // SaveExclusions.
-                ComputersManager.ExcludedComputers.Add(dlg.EventSource);
-
-                lvExclusions.VirtualListSize = ComputersManager.ExcludedComputers.Count;
+                int existingIndex = FindExclusion(dlg.EventSource);
+                if (existingIndex >= 0)
+                {
+                    // Already excluded: nothing changes, the user is shown the existing row.
+                    ShowExclusion(existingIndex);
+                    return;
+                }
+
+                // The name from the dialog is appended as it is and reaches the static list and
+                // storage only through SaveExclusions.
+                listExclusions.Add(dlg.EventSource);
+
+                lvExclusions.VirtualListSize = listExclusions.Count;
                 IsDirty = true;
             }
         }
@@ -891,10 +958,10 @@
             // positions that are still to be removed.
             for (int i = lvExclusions.SelectedIndices.Count - 1 ; i >= 0 ; i--)
             {
-                ComputersManager.ExcludedComputers.RemoveAt(lvExclusions.SelectedIndices[i]);
-            }
-
-            lvExclusions.VirtualListSize = ComputersManager.ExcludedComputers.Count;
+                listExclusions.RemoveAt(lvExclusions.SelectedIndices[i]);
+            }
+
+            lvExclusions.VirtualListSize = listExclusions.Count;
             IsDirty = true;
         }
 
